The diagnostic text above a node is always black and is drawn straight onto whatever lies behind it. On a dark canvas, or where links cross above the node, it is hard or impossible to read, which defeats its purpose. Let the caller choose the text colour, and optionally a filled background behind the text with a little space around it. Changing either should show at once, including for text already set through Text. Text supplied ready-formatted keeps its own colours. With neither chosen, and whenever the text is empty, drawing must look as it does today.

The colour of the diagnostic text is fixed in one place. The Text setter builds a FormattedText in Verdana at size 11 and passes Brushes.Black as the foreground, so a caller who only has a string to show has no say in how it looks. OnRender then draws that object with a single DrawText call and puts nothing beneath it. The text sits above the element's top edge, over whatever the canvas holds there.

That is a poor fit for a diagnostic. On a dark surface black glyphs all but vanish, and where a line passes just above a node the strokes and the line run into each other. There is already a way around the colour, because FormattedString is public and a caller can build a whole FormattedText. That means repeating the typeface, size, culture and weight only to change a brush, and it still gives no background.

OnRender does create a transparent SolidColorBrush and a Pen, but neither is passed to any drawing call. They look like the beginnings of a background that never got finished. I replace them with a real one, since leaving two unused objects next to working background code would only confuse the next reader.

I want two brushes on the adorner: TextBrush, defaulting to black, and BackgroundBrush, defaulting to null. Both are dependency properties, in keeping with FormattedString, so they can be bound or set from a style. I register them with FrameworkPropertyMetadata and AffectsRender. The comment in the Text setter points out that FormattedString has no such flag and that a new text waits for the next render; for the brushes I prefer an immediate redraw, because a colour change need not come with any layout change.

One alternative is to take over the inherited foreground property that WPF text elements use. I decide against it because its value flows down the tree: an adorner under a window with a coloured foreground could change colour without anyone asking. A property owned by this class with a black default keeps existing adorners black. GraphicLayout creates the adorner with only the node as argument, so I also leave the constructor alone; both options are set afterwards by those who want them.

A render flag alone does not make TextBrush work for text that is already set. The foreground lives inside the FormattedText, so redrawing the same object would repeat the old colour. The property therefore needs a change callback that calls SetForegroundBrush on the current text. New assignments to Text pick the brush up directly, as the foreground argument.

That callback must not recolour everything it finds. A caller may have put its own FormattedText into FormattedString, perhaps with several colours for different ranges, and painting over it would destroy them. The default value is also a single object held in the property metadata and shared by every adorner that has not set a text, so altering it from one instance is wrong in principle even though it is empty. I keep a reference, builtText, to the object the Text setter last made, and recolour only when FormattedString still returns that same object.

This also makes the order of assignments irrelevant. Setting Text and then a white TextBrush recolours the existing object, while setting the brush first means the object is built white. If a caller assigns Text and later replaces FormattedString with its own object, the reference comparison fails and the replacement is left untouched. Rebuilding through Text instead would also recolour, but it would throw away a directly supplied text, which is exactly what I want to avoid.

For the background I need some room around the glyphs, or the fill ends tight against the letters. I use 3 units left and right and 1 above and below, as constants. The bottom of the filled area sits on the element's top edge, so the fill does not cover the element; the text moves right by 3 and up by 1 to sit inside it. That shift happens only when a background is drawn, so without one the position is computed exactly as now.

Take a text 14 high and 60 wide on an element whose rect starts at (0,0). Today it is drawn in black at (0,-14), and with default brushes it still is. With BackgroundBrush set to white, the filled rectangle starts at (0,-16), is 66 wide and 16 high, and the text goes to (3,-15). The rectangle ends at 0, the element's top edge. I take the width including trailing whitespace, so a string ending in spaces is covered for its full length.

Empty text needs its own condition. The documentation on FormattedStringProperty says the default empty text draws nothing, and a rectangle consisting only of padding would break that: even with zero text width it would be 6 wide and leave a small coloured stub above the node. So the fill requires both a non-null brush and a text of nonzero length. An adorner can then have its background configured before there is anything to report, and clearing the message removes the fill when the adorner is next rendered.

There is one side effect that callers who opt in should know about. A filled rectangle takes part in WPF hit testing, so the padded area can catch the pointer above the node where previously only the text could. I do not switch hit testing off for the adorner, because that would change behaviour for those who set no background; a caller who minds can set IsHitTestVisible. The comments also need to follow: the file header should mention the two brushes and the extra redraw, and the setter should no longer describe its text as black.

Tests need an STA thread and should look at the rendered drawing, since FormattedText offers no direct way to read its foreground back. They should pin the default case, black text at the old position with no rectangle, and the rectangle and text offsets when a background is set. They should check that TextBrush takes effect both before and after Text is assigned, and that a FormattedString supplied directly keeps its colours when TextBrush changes. A last case should confirm that an empty text with a background still draws nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws a bold line of text just above the top-left corner of a WPF element in the adorner layer.
  * Callers set Text, which builds a new FormattedText for the FormattedString dependency property
- * that OnRender draws. It handles no mouse input. It is redrawn by a 20 ms timer that every layout
- * pass of the adorned element starts.
+ * that OnRender draws. TextBrush colours that text, and BackgroundBrush, when set, fills a padded
+ * rectangle behind it. It handles no mouse input. It is redrawn when either brush changes, and by a
+ * 20 ms timer that every layout pass of the adorned element starts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     {
         static List<DescriptionAdorner> selectedAdorners = new List<DescriptionAdorner>();
         bool IsSelected;
+
+        // Space between the text and the edges of the filled background.
+        private const double BackgroundPaddingX = 3.0;
+        private const double BackgroundPaddingY = 1.0;
+
+        // The object last built by the Text setter. TextBrush recolours only this one, never a
+        // FormattedText that a caller supplied or the default shared by all instances.
+        private FormattedText builtText;
 
         #region constructors
         public DiagnosticAdorner(FrameworkElement adornedElement) : base(adornedElement)
@@ -65,13 +74,27 @@
 
             Point pTextLocation = new Point(adornedElementRect.TopLeft.X, adornedElementRect.TopLeft.Y);
             
-            // The text's bottom edge sits on the element's top edge. Example: text 14 high on an
-            // element whose rect starts at (0,0) is drawn at (0,-14).
+            // Without a background the text's bottom edge sits on the element's top edge. Example:
+            // text 14 high on an element whose rect starts at (0,0) is drawn at (0,-14).
             pTextLocation = new Point(adornedElementRect.Left, adornedElementRect.Top - FormattedString.Height);
 
-            SolidColorBrush renderBrush = new SolidColorBrush(Colors.Transparent);
-            renderBrush.Opacity = 0;
-            Pen pen = new Pen();
+            // An empty text gets no background, so that it still draws nothing.
+            if (BackgroundBrush != null && FormattedString.Text.Length > 0)
+            {
+                // Here the background's bottom edge sits on the element's top edge, and the text
+                // moves inside the padding. Example: the same text is drawn at (3,-15).
+                double backgroundWidth = FormattedString.WidthIncludingTrailingWhitespace + 2 * BackgroundPaddingX;
+                double backgroundHeight = FormattedString.Height + 2 * BackgroundPaddingY;
+                Rect backgroundRect = new Rect(adornedElementRect.Left,
+                    adornedElementRect.Top - backgroundHeight,
+                    backgroundWidth,
+                    backgroundHeight);
+
+                drawingContext.DrawRectangle(BackgroundBrush, null, backgroundRect);
+                pTextLocation = new Point(backgroundRect.Left + BackgroundPaddingX,
+                    backgroundRect.Top + BackgroundPaddingY);
+            }
+
             drawingContext.DrawText(FormattedString, pTextLocation);
 
 
@@ -97,17 +120,18 @@
             get { return FormattedString.Text; }
             set
             {
-                // Each assignment replaces the FormattedText with a new black Verdana object of
-                // size 11, using the shared culture setting. The property has no render-affecting
-                // flag, so the change shows when the adorner is next rendered, such as on a timer
-                // tick.
+                // Each assignment replaces the FormattedText with a new Verdana object of size 11
+                // in the current TextBrush, using the shared culture setting. The property has no
+                // render-affecting flag, so the change shows when the adorner is next rendered,
+                // such as on a timer tick.
                 FormattedString = new FormattedText(value, C_ShareGlobal.CurrentCultureInfo,
                     System.Windows.FlowDirection.LeftToRight,
                     new System.Windows.Media.Typeface("Verdana"),
                     11.0,
-                    System.Windows.Media.Brushes.Black);
+                    TextBrush);
                 // Bold is applied to the whole text, because no start index or length is given.
                 FormattedString.SetFontWeight(System.Windows.FontWeights.Bold);
+                builtText = FormattedString;
             }
         }
         private static FormattedText _defaultText = new FormattedText("",
@@ -118,7 +142,8 @@
                     System.Windows.Media.Brushes.Black);
         /// <summary>
         /// Public, so callers can bind to or set it directly. Its default is an empty text, which
-        /// draws nothing.
+        /// draws nothing. A text set here directly keeps its own colours; TextBrush applies only to
+        /// text assigned through Text.
         /// </summary>
         public static readonly DependencyProperty FormattedStringProperty =  
             DependencyProperty.Register( "FormattedString",typeof(FormattedText),typeof(DiagnosticAdorner),    
@@ -130,6 +155,45 @@
                     System.Windows.Media.Brushes.Black)));  
 
          #endregion get nd set  LineDescriptionDependency
+
+        #region brushes
+        /// <summary>
+        /// Colour of the text assigned through Text, whether it is assigned before or after this.
+        /// </summary>
+        public Brush TextBrush
+        {
+            get { return (Brush)GetValue(TextBrushProperty); }
+            set { SetValue(TextBrushProperty, value); }
+        }
+        public static readonly DependencyProperty TextBrushProperty =
+            DependencyProperty.Register("TextBrush", typeof(Brush), typeof(DiagnosticAdorner),
+            new FrameworkPropertyMetadata(Brushes.Black,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                OnTextBrushChanged));
+
+        private static void OnTextBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DiagnosticAdorner adorner = (DiagnosticAdorner)d;
+
+            // The colour is stored inside the FormattedText, so a redraw alone would not change it.
+            if (adorner.builtText != null && ReferenceEquals(adorner.FormattedString, adorner.builtText))
+            {
+                adorner.builtText.SetForegroundBrush((Brush)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Fill of the rectangle behind the text. The default, null, draws no rectangle.
+        /// </summary>
+        public Brush BackgroundBrush
+        {
+            get { return (Brush)GetValue(BackgroundBrushProperty); }
+            set { SetValue(BackgroundBrushProperty, value); }
+        }
+        public static readonly DependencyProperty BackgroundBrushProperty =
+            DependencyProperty.Register("BackgroundBrush", typeof(Brush), typeof(DiagnosticAdorner),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        #endregion brushes
       #endregion properties
    }
 }
